The text box writer decides three separate times whether it is on the text box's own thread, once for each kind of write, and each copy spells out the posted append and the direct append in full. The explanation of why posting does not block the writer sits beside only one of them. Anyone adjusting how text reaches the box has to repeat the adjustment three times and can easily miss one. The threading rule should be stated and explained in one place, with every write producing the same text, order and timing as today.

Write(char), Write(string) and WriteLine(string) all have the same shape today. Each asks _textBox.InvokeRequired, posts an AppendText call through BeginInvoke if the answer is yes, and calls AppendText directly if it is no. The only thing that truly differs is the string handed to AppendText: value.ToString(), value, or value + Environment.NewLine. Because the branch is written out each time, that string expression also appears twice in every method, so there are six AppendText calls for three distinct texts.

That is a weakness because the two halves of each method must agree and nothing enforces it. If someone changes the line break in the posted half of WriteLine and forgets the direct half, output looks different depending on which thread wrote it. The comment about BeginInvoke not waiting has the same trouble: it stands in Write(char) and speaks of the char, while the other two methods rely on the same property without saying so. The program sends console output to textBoxConsole through this class, so all three methods probably see use from more than one thread.

I separate the two concerns. Each public method works out its text and passes it to a private Append(string text), which alone knows about InvokeRequired, BeginInvoke and AppendText. The comment about a busy UI thread moves there and speaks of the text, since it now covers every write. The remark in WriteLine about the text and its break going in one append stays with WriteLine, because it explains why that method joins the two before handing them over.

The class suggests another route: let Write(char) and WriteLine(string) call Write(string), which already takes a plain string. I decide against it because Write(string) is a public override and the class is not sealed. A subclass overriding it would start receiving characters and whole lines that do not pass through it now. A private method shares the code without creating that dependency between public members. I also keep the lambda wrapped in an Action, so the way the append is posted stays exactly as it is.

Take WriteLine("ready") from a worker thread. Under the present lines, InvokeRequired is true and the lambda appends "ready" plus Environment.NewLine, which on Windows is "ready\r\n", once the UI thread runs it. Under the new lines, "ready\r\n" is built first and Append posts a lambda that appends that same string. The box receives one append with the same content. For Write('A') on the UI thread, InvokeRequired is false both before and after, and "A" is appended before the call returns.

The one shift is where the string is made. For posted writes, ToString and the concatenation run inside the lambda on the UI thread today; they will run on the calling thread instead. A char is a value and a string is immutable, so neither can change between posting and running, and the result is identical. It also means the UI thread has slightly less to do per write, though I do not count that as a reason for the change.

Null deserves a look. WriteLine(null) concatenates null with Environment.NewLine and gives just the line break, on either thread, and that expression is untouched. Write(null) hands null to AppendText today, and Append passes it along in the same way, so whatever AppendText makes of it remains the outcome. I add no guard, since that would be a change of behaviour rather than a tidying. Nor do I touch what happens when BeginInvoke itself fails, for instance because the box has no handle; such an exception still surfaces to the writer.

A test should host a TextBox on a thread with a message loop and call each of the three methods both from that thread and from another. From the box's own thread, the text should be there as soon as the call returns. From the other thread, a run such as Write('A'), Write("bc"), WriteLine("d") should read "Abcd" followed by one Environment.NewLine after the posted work has run, which pins both content and order.

@@ -24,42 +24,19 @@
 
         public override void Write(char value)
         {
-            if (_textBox.InvokeRequired)
-            {
-                // BeginInvoke does not wait, so a busy UI thread never blocks the writer; the char
-                // is captured in the lambda.
-                _textBox.BeginInvoke(new Action(() => _textBox.AppendText(value.ToString())));
-            }
-            else
-            {
-                _textBox.AppendText(value.ToString());
-            }
+            Append(value.ToString());
         }
 
         public override void Write(string value)
         {
-            if (_textBox.InvokeRequired)
-            {
-                _textBox.BeginInvoke(new Action(() => _textBox.AppendText(value)));
-            }
-            else
-            {
-                _textBox.AppendText(value);
-            }
+            Append(value);
         }
 
         public override void WriteLine(string value)
         {
-            if (_textBox.InvokeRequired)
-            {
-                // The line break is Environment.NewLine and is added in the same append, so the
-                // text and its break are never split by another write.
-                _textBox.BeginInvoke(new Action(() => _textBox.AppendText(value + Environment.NewLine)));
-            }
-            else
-            {
-                _textBox.AppendText(value + Environment.NewLine);
-            }
+            // The line break is Environment.NewLine and is added in the same append, so the
+            // text and its break are never split by another write.
+            Append(value + Environment.NewLine);
         }
 
         public override Encoding Encoding
@@ -68,5 +45,21 @@
             // encoding step.
             get { return Encoding.UTF8; }
         }
+
+        // The one place that touches the box. From another thread the append is posted and this
+        // returns before the text appears; on the box's own thread the text is appended at once.
+        private void Append(string text)
+        {
+            if (_textBox.InvokeRequired)
+            {
+                // BeginInvoke does not wait, so a busy UI thread never blocks the writer; the text
+                // is captured in the lambda.
+                _textBox.BeginInvoke(new Action(() => _textBox.AppendText(text)));
+            }
+            else
+            {
+                _textBox.AppendText(text);
+            }
+        }
     }
 }
